The SGX export produces no row at all when a system has no CPUID_FEATURE value, even if the collector did record CPUID_FEATURE_VERSION, IS_CAPABLE or CAP_GET_STATUS for it. Those readings are silently lost, and nothing tells such a system apart from one with no SGX data.

Export the row whenever at least one of the four counters was recorded, leaving the missing ones null in their usual positions. Systems with none of them should still give no row, and column order must not change. The set of exported counters should also be stated in one place, so that it can be extended without touching several parts of the SQL.

The present query has two layers. The inner select pivots the SGX counter rows into four columns, each a max over a case on input_description. As an aggregate with no group by, it always returns exactly one row, with null wherever no matching counter exists. The outer select repeats the four columns, groups by CPUID_FEATURE and keeps the group only if COUNT(CPUID_FEATURE) is above zero. That filter is needed in some form, because otherwise a database with no SGX counters would yield a row of four nulls.

The trouble is that the filter looks at one column only. CPUID_FEATURE decides whether the other three values are exported, although the inner select gathers each of them independently. The existing comment says as much: the row is dropped when no CPUID_FEATURE value was found. Nothing in the query suggests that the other readings are worthless without it, and since the result is simply empty, the loss leaves no trace.

Take a system with no CPUID_FEATURE, a CPUID_FEATURE_VERSION of 2, IS_CAPABLE of 1 and CAP_GET_STATUS of 0. The inner row is null, 2, 1, 0. Today the single group has a null key, COUNT over that null is 0, and the row disappears. If the count is taken over COALESCE of all four columns instead, COALESCE gives 2, the count is 1, and the row null, 2, 1, 0 comes through.

The opposite case has to stay as it is. With no SGX counters at all, the inner row is four nulls, COALESCE is null, the count is 0 and no row is returned, just as now. A recorded zero is also safe: COUNT skips nulls, not zeros, so a system whose only reading is CAP_GET_STATUS of 0 gets a row. When CPUID_FEATURE is present, both conditions hold and the four values are the same as today.

I considered dropping the outer layer and putting a plain where on the subquery. That is a trap while the outer columns stay wrapped in max: an aggregate without group by returns a row even over empty input, so the all-null row would come back. Keeping group by with HAVING avoids this. It also leaves the outer expressions as max(CPUID_FEATURE) and so on, which matters if the logging side ever looks at column labels. The grouping can use all four names, since there is only one inner row and therefore only one group whatever the key is.

Written out by hand, the wider condition would add two more lists of the same names to a string that already spells each one in the outer select, in the input description and in the alias. Those copies must agree in spelling and order, and a slip would surface only when the query runs. The descriptions follow one pattern, HW:SGX:: then the name then a closing pair of colons, so a single ordered array of names is enough to generate every piece. I therefore want the array beside the task ID and a private static method that assembles the SQL, with Execute just asking for the text. The joins and the b.name='SGX' restriction carry over untouched.

The array order becomes the output column order, so it has to start as CPUID_FEATURE, CPUID_FEATURE_VERSION, IS_CAPABLE, CAP_GET_STATUS, and its comment should say that order matters. The names are fixed identifiers in the source, not input, so concatenating them into the SQL is no different in kind from the literal string there now. Plain arrays and string.Join are enough, with no new import. The call stays inside the try, where the string is built today.

The visible difference for whoever reads the output is a row whose first value can be null. Nulls in the other three positions are already possible today, since the filter never looked at them, so the writer probably copes with them; whether a downstream reader accepts an empty first value still has to be checked. The description at the top of the file also needs a few words on when the row exists.

A test should run the generated query against a small database with the inputs, input_libraries and counters_ull_time_data tables. It should pin down four cases: all counters present gives the four values in order, only CPUID_FEATURE missing gives a row with a leading null, a lone CAP_GET_STATUS of 0 gives a row, and no SGX counters gives none. A fifth case, with several values for one counter, should confirm that the largest is still the one exported.

@@ -1,7 +1,8 @@
 /*
  * Exports SGX feature counters for one system from the collector database to output files. Execute
  * opens a connection to the database file named in the options, runs a query that gathers the SGX
- * counter values into a single row, and writes that result under a header built for the system's
+ * counter values into a single row, which exists when at least one of them was recorded, and
+ * writes that result under a header built for the system's
  * GUID. Any exception is logged as an error instead of being thrown, and the connection is closed
  * afterwards whether or not the work succeeded.
  */
@@ -16,6 +17,17 @@
     {
         #region Method (Public)
         public const string ID = "SGXAnalyzerTask";
+
+        // The exported SGX counters. The order here is the order of the output columns, so new
+        // counters belong at the end.
+        private static readonly string[] SgxCounterNames =
+        {
+            "CPUID_FEATURE",
+            "CPUID_FEATURE_VERSION",
+            "IS_CAPABLE",
+            "CAP_GET_STATUS"
+        };
+
         public SGXAnalyzerTask(List<string> dependencies, string paramString = null) : base(SGXAnalyzerTask.ID, dependencies, paramString)
         {
         }
@@ -29,19 +41,7 @@
                 engine = new DBQueryEngine();
                 engine.InitDBConnection(options.IdcDatabaseFilename, options.Logger);
 
-                // The inner select turns the SGX counter rows into four columns, one per input
-                // description, taking the max value of each. The outer HAVING COUNT(CPUID_FEATURE)
-                // > 0 drops the row when no CPUID_FEATURE value was found, because COUNT skips
-                // nulls.
-                string sgxFeaturesQuery = "select max(CPUID_FEATURE),max(CPUID_FEATURE_VERSION),max(IS_CAPABLE),max(CAP_GET_STATUS)\r\n"+
-                                   "from ( \r\n"+
-                                    "select max(case when input_description='HW:SGX::CPUID_FEATURE::' then c.value end) as CPUID_FEATURE, \r\n"+
-                                    "max(case when input_description='HW:SGX::CPUID_FEATURE_VERSION::' then c.value end) as CPUID_FEATURE_VERSION,\r\n"+
-                                    "max(case when input_description='HW:SGX::IS_CAPABLE::' then c.value end) as IS_CAPABLE,\r\n"+
-                                    "max(case when input_description='HW:SGX::CAP_GET_STATUS::' then c.value end) as CAP_GET_STATUS\r\n"+
-                                    "from inputs a inner join input_libraries b on a.id_input_library=b.id_input_library\r\n"+
-                                    "inner join counters_ull_time_data c on  a.id_input=c.id_input  and a.session_id = c.session_id\r\n"+
-                                    "where b.name='SGX' ) group by CPUID_FEATURE HAVING COUNT(CPUID_FEATURE) > 0 ";
+                string sgxFeaturesQuery = BuildSgxFeaturesQuery();
 
                 string header = null;
                 // The header built here for options.SystemGuid becomes the Prefix of the logged
@@ -71,5 +71,30 @@
         }
         #endregion
 
+        #region Method (Private)
+        // The inner select turns the SGX counter rows into one column per counter name, taking the
+        // max value of each, and always yields a single row. The outer HAVING drops that row only
+        // when every column is null, because COALESCE is then null and COUNT skips nulls.
+        private static string BuildSgxFeaturesQuery()
+        {
+            string[] outerColumns = new string[SgxCounterNames.Length];
+            string[] innerColumns = new string[SgxCounterNames.Length];
+            for (int i = 0; i < SgxCounterNames.Length; i++)
+            {
+                string name = SgxCounterNames[i];
+                outerColumns[i] = "max(" + name + ")";
+                innerColumns[i] = "max(case when input_description='HW:SGX::" + name + "::' then c.value end) as " + name;
+            }
+            string allCounters = string.Join(",", SgxCounterNames);
+
+            return "select " + string.Join(",", outerColumns) + "\r\n" +
+                   "from ( \r\n" +
+                   "select " + string.Join(",\r\n", innerColumns) + "\r\n" +
+                   "from inputs a inner join input_libraries b on a.id_input_library=b.id_input_library\r\n" +
+                   "inner join counters_ull_time_data c on  a.id_input=c.id_input  and a.session_id = c.session_id\r\n" +
+                   "where b.name='SGX' ) group by " + allCounters + " HAVING COUNT(COALESCE(" + allCounters + ")) > 0 ";
+        }
+        #endregion
+
     }
 }
